When only the custom character box is used in the 提取字符 rule, emoji and rare Chinese characters that take two UTF-16 units are matched by halves. Entering one emoji leaves a broken half of a different one in the output, and entering two can let through a third nobody asked for. Such a character should be kept whole if it was entered, and otherwise dropped whole.

ConvertData walks originalData with a foreach over char, so what it judges is a UTF-16 unit and not always a character. For most text the two coincide. An emoji or a rare ideograph outside the basic plane is a surrogate pair, and each half passes through the branches separately. The c > 127 branch hides this while chkPickChinese is ticked, because both halves are above 127 and both are appended. With that box unticked, the custom branch asks chars.Any(x => x == c) for each half, and a half says little about which character it belongs to.

Two inputs show the effect with only chkPickString ticked. If the box holds 😀 (D83D DE00) and the data is "a😁b", where 😁 is D83D DE01, the present lines drop a, keep D83D, drop DE01 and drop b, so the result is a lone high surrogate, which is not valid text. With the new lines the result is an empty string, while "a😀b" still gives "😀". The second case is quieter: with 😀 and 🤔 (D83E DD14) in the box, 🔔 (D83D DD14) passes in full today, since each of its halves occurs somewhere in the set. Under the new lines it is dropped.

I want the loop to step by character: one unit normally, two where char.IsSurrogatePair says a pair starts. That overload returns false at the last index, so a truncated high surrogate at the end of the data counts as one unit and reads nothing out of range. The custom text has to be stepped in the same manner, and the comparison must be ordinal with equal lengths. A plain search for the pair inside chars would serve for pairs, but a stray half in the data would still match half of an entered emoji; walking both strings alike closes that too. A stray half is then kept by the custom branch only if the same stray half stands alone in the box.

The variable c stays as the first unit of the current character, so the digit test reads as before: no half of a pair is a digit. The c > 127 branch has to append the whole slice, because the loop now skips the second half; its result for pairs and for ordinary characters is unchanged. I am not narrowing what that branch accepts, as that is a separate question of what the checkbox should mean. I also stop at surrogate pairs and do not group combining sequences: an emoji followed by a variation selector remains two characters, each looked up on its own, as it is now.

A test should tick only the custom box and pin down the 😀 against 😁 case, the 😀 and 🤔 against 🔔 case, and an entered emoji surviving intact between dropped letters. It should also cover a pair at the very end of the data, a pair with only chkPickChinese ticked, and an ordinary custom set such as "1" turning "a1b" into "1". The form registers this rule by type through InitRuleMenu, and neither the constructor nor the ConvertData signature needs to change for that.

@@ -30,12 +30,40 @@
             this.RuleHeadBar = ruleHeadBar1;
         }
 
+        /// <summary>
+        /// Number of UTF-16 units the character at index takes: 2 for a surrogate pair, otherwise 1.
+        /// </summary>
+        private static int GetCharLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Looks a whole character of data up in the custom set, never one half of a surrogate pair.
+        /// </summary>
+        private static bool IsInCustomSet(string chars, string data, int index, int length)
+        {
+            var step = 1;
+            for (var i = 0; i < chars.Length; i += step)
+            {
+                step = GetCharLength(chars, i);
+                if (step == length && string.CompareOrdinal(chars, i, data, index, length) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ConvertData(int dataIndex, string originalData)
         {
             var sb = new StringBuilder();
             var chars = txtPickString.Text;
-            foreach (var c in originalData)
+            var length = 1;
+            for (var i = 0; i < originalData.Length; i += length)
             {
+                length = GetCharLength(originalData, i);
+                var c = originalData[i];
                 // Branches are tried in order, so a digit whose box is unticked still falls
                 // through to the custom set: with only "1" entered there, "a1b" yields "1".
                 if (NUMBER.Any(x => x == c) && this.chkPickNumber.Checked)
@@ -52,11 +80,11 @@
                 }
                 else if (c > 127 && this.chkPickChinese.Checked)
                 {
-                    sb.Append(c);
+                    sb.Append(originalData, i, length);
                 }
-                else if (this.chkPickString.Checked && chars.Any(x => x == c))
+                else if (this.chkPickString.Checked && IsInCustomSet(chars, originalData, i, length))
                 {
-                    sb.Append(c);
+                    sb.Append(originalData, i, length);
                 }
                 else if (c == '\r' || c == '\n')
                 {
